Setting the cashier name can write it into the wrong device table. When the device fails to return a table's structure, the lookup still compares whatever table name the driver holds, and when no table matches, the name is written to table 0 anyway.

The name should go only into the table the device has confirmed as the cashier table. If none is confirmed, nothing should be written and a warning should be logged. One momentary link failure while reading a table should not lose the name, and a row the device refuses should be logged too. No new exceptions for callers.

SetCachierName asks GetNumberOfTableByName for the cashier table, assigns the answer to TableNumber, selects field 2 and writes the name to rows 1 and 30. The lookup walks tables 1 to 14, calls GetTableStruct for each and compares TableName with the wanted name. Two things go wrong here: the result of GetTableStruct is thrown away, and the answer 0, which means that nothing matched, is used as if it were a real table number.

The first is the more harmful. All commands share one driver object, and a failed call probably leaves TableName as the last successful call set it. Suppose the cashier table is number 2 and an earlier lookup has found it, so TableName still holds its name. On the next lookup GetTableStruct fails for table 1. The present comparison sees the leftover name, returns 1, and the cashier's name is aimed at field 2 of table 1, in rows 1 and 30. Whatever the device keeps there, it isn't the cashier list.

The second needs no leftover state. If no name matches in tables 1 to 14, the lookup returns 0 and the method sets TableNumber to 0 and attempts both writes. The device may well refuse them, but since the result of WriteTable is ignored as well, nobody learns that the name was never stored.

I want the comparison to see a name only when the read behind it succeeded. A small private ReadTableName does that: it selects the table, calls GetTableStruct and returns TableName on result 0, otherwise null. The scan then uses the static string.Equals, which accepts null and never matches it against the wanted name. In the example above, a lasting failure on table 1 gives null, the scan moves on, and table 2 is returned. With no match the result is still 0, but SetCachierName now logs a warning and returns before touching TableNumber, so no write is attempted.

Throwing on a failed read would be simpler, but it's wrong for this scan. The upper bound is fixed at 14, and a model with fewer tables probably answers with an error for the numbers it lacks, so one unreadable table can't be allowed to end the search. It would also give callers of SetCachierName a new exception over a name, which is a poor reason to stop a receipt. Clearing TableName before each call would rely on that driver property being writable, and the return value already tells me what I need.

Skipping failed reads has one weakness: a brief glitch on the cashier table itself would mean the name isn't written. So a negative result, which I take to be a link problem rather than an answer from the device, gets one immediate second attempt. If table 2 gives -1 and then 0, its name is read normally; today the -1 is ignored and the comparison runs on an unreliable name. A positive code is not retried. The cost is that a dead link now means up to 28 quick failures in the scan instead of 14, though none of the row writes follow. The meaning of negative codes still has to be checked against the driver's documentation.

For the rows I keep GetFieldStruct and ReadTable as they are, because refusing to write when the preliminary read fails could lose a name that gets stored today. Only the outcome of WriteTable is new information: a non-zero result is logged with the row number, code and description, and the loop carries on, so a refusal on row 1 still leaves row 30 its chance.

A test needs a substitute for the driver object, which the class probably creates for itself, so a check on a device or emulator may be more practical. It should pin down four cases: a failed read while the cashier table's name is left over, no matching table and therefore no WriteTable call, a single negative result followed by success, and a refused row 1 with row 30 still written. When every call succeeds, the table, field, rows and value written are the same as now.

@@ -449,6 +449,14 @@
             if (string.IsNullOrEmpty(cashierName)) return;
 
             var tableNumber = GetNumberOfTableByName("ПАРОЛИ КАССИРОВ И АДМИНИСТРАТОРОВ");
+            // 0 means that no table was confirmed as the cashier table. Writing anyway would aim
+            // the name at a table that has nothing to do with cashiers.
+            if (tableNumber == 0)
+            {
+                LoggerModel.Create(LogLevel.Warn, "Драйвер ShtrihM - таблица кассиров не найдена, имя кассира не записано");
+                return;
+            }
+
             _driver.TableNumber = tableNumber;
             _driver.FieldNumber = 2; // Кассир
             // Rows 1 and 30 both receive the name. Each row's field structure and current value
@@ -461,22 +469,47 @@
                 _driver.GetFieldStruct();
                 _driver.ReadTable();
                 _driver.ValueOfFieldString = cashierName;
-                _driver.WriteTable();
-            }
+                // A refused write is only logged, so that the other row still gets the name.
+                var writeResult = _driver.WriteTable();
+                if (writeResult != 0)
+                {
+                    LoggerModel.Create(LogLevel.Warn, string.Format("Драйвер ShtrihM - имя кассира не записано в строку {0}, код ошибки: {1}, описание: {2}", numCashier, writeResult, _driver.ResultCodeDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of one table and returns null when the device does not give it. A
+        /// negative result gets one more attempt straight away.
+        /// </summary>
+        private string ReadTableName(int tableNumber)
+        {
+            _driver.TableNumber = tableNumber;
+            var result = _driver.GetTableStruct();
+            if (result < 0)
+                result = _driver.GetTableStruct();
+
+            // After a failed call TableName may still hold the name of a table read earlier, so
+            // it is trusted only when the call succeeded.
+            if (result != 0)
+            {
+                LoggerModel.Create(LogLevel.Debug, string.Format("Драйвер ShtrihM - не удалось прочитать структуру таблицы {0}, код ошибки: {1}", tableNumber, result));
+                return null;
+            }
+
+            return _driver.TableName;
         }
 
         /// <summary>
         /// Scans tables 1 to 14, comparing names case-insensitively under the current culture, and
-        /// returns 0 when none match.
+        /// returns 0 when none match. Tables that cannot be read are passed over.
         /// </summary>
         private int GetNumberOfTableByName(string TableName)
         {
             var count = 15;
             for (var i = 1; i < count; i++)
             {
-                _driver.TableNumber = i;
-                _driver.GetTableStruct();
-                if (_driver.TableName.Equals(TableName, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(ReadTableName(i), TableName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return i;
                 }
